When the friend list for writing an email is already on screen, setting `selectFriUid` has no effect: the uid is only looked at while the list is being built. Another part of the program that names a different recipient at that point leaves the old friend highlighted, so the email can go to the wrong person. Setting the uid on an open list should bring that friend to the top and select them straight away. An empty uid, or one that belongs to no listed friend, should leave the open list as it is. Preselecting before the list is built must keep working as today.

`selectFriUid` is a plain public string, and the only code here that acts on it is the check inside the building loop. As each friend is cloned, its uid is compared with the field and a match is sent to sibling index 0. Once the loop ends, the grid is refreshed and the first row gets selected. After that the field is just storage: a new value changes neither the order of the rows nor the selection.

That matters because the value comes from outside. `FPEmailManager` checks `intance` and then assigns `selectFriUid` on it. If that happens before the friends are cloned, everything works. If the page has already finished building, which is probably possible since the assignment depends on the instance existing, the request is silently lost and the previously highlighted friend remains the recipient.

I want the assignment itself to be the request, so `selectFriUid` becomes a property with the same name and type. The manager's assignment then compiles unchanged and gains the new behaviour. A separate public method would also work, but every caller would have to know whether the list is built and choose between the two. Running the whole build again would clone a second set of items, because the build empties `friObjlist` but nothing in the lines I am touching destroys the old objects. Moving one existing row is far smaller.

To find the row later I need a uid for each cloned object. The loop already puts every object into `friObjlist`, so I keep a second list, `friUidlist`, filled beside it at the same index and cleared at the same moment. I could ask the item component for its friend, but here `cardFriends` is only assigned, and whether it can be read back would have to be checked. Looking the index up in `FPanelData.MyCardFriends` is worse, since that collection could change after the rows are made. The parallel list describes exactly what is on screen.

The move goes into `MovePreselectedToTop`, which returns whether it found a row, and the refresh and selection that end the build become `SelectFirstFriend`. The build calls both in turn and ignores the result, so an unknown uid still ends with the first row selected. The setter calls `SelectFirstFriend` only when a row was moved. Before the build `friUidlist` is empty, the lookup gives -1, and the value simply waits. I search with `LastIndexOf` because in the present loop a later match displaces an earlier one from the top, so if a uid ever appeared twice the same row would still come first.

Take friends a, b and c. With "b" set before the build, the present loop gives b, a, c with b selected, and the new code gives the same. If "c" is then assigned on the open list, the present code leaves b, a, c with b still selected, whereas the new code moves c up, giving c, b, a, and selects c. Assigning "z" or an empty string at that point moves nothing and keeps the current selection, although the property does return the new value.

There is one Unity detail to respect. A public string field is serialized, so a scene or prefab may hold a value for it, while a property is not serialized at all. The backing field `preselectUid` therefore carries `SerializeField` and `FormerlySerializedAs("selectFriUid")`, which keeps any saved value and the inspector entry. That needs the `UnityEngine.Serialization` import. The summary comment also has to say when the uid takes effect, since it currently speaks only of building.

A test should pin down the order and selected row for a uid set before the build, the same for one set afterwards, and that an empty or unknown uid leaves an open list untouched. It should also assign a uid while the friends are still loading and confirm that the finished list honours it. Assigning the same uid again after the player has picked someone else should select that friend once more, because each assignment counts as a fresh request.

@@ -3,10 +3,12 @@
  * FPEmailManager. Start disables the send button, wires the buttons and, after a short delay,
  * builds the list. Building keeps a loading dialog up until FPanelData.MyCardFriends is available,
  * then clones one item per friend and selects the first. Selecting an item highlights it and
- * enables the send button, and sending uses the selected item's email data.
+ * enables the send button, and sending uses the selected item's email data. Setting selectFriUid
+ * on a list that is already built moves the selection to that friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class HallWriteEmailToFriend : MonoBehaviour
@@ -18,13 +20,30 @@
     public EventTriggerListener sendButt;
     /// <summary>
     /// Uid to preselect: its item is moved to the top of the grid, and the first row is selected
-    /// after building.
+    /// after building. Set on a built list it takes effect at once; an empty or unlisted uid then
+    /// leaves the list as it is.
     /// </summary>
-    public string selectFriUid = string.Empty;
+    public string selectFriUid
+    {
+        get { return preselectUid; }
+        set
+        {
+            preselectUid = value;
+            // Finds nothing until the list is built; the build then picks the uid up itself.
+            if (MovePreselectedToTop())
+            {
+                SelectFirstFriend();
+            }
+        }
+    }
+    [SerializeField, FormerlySerializedAs("selectFriUid")]
+    private string preselectUid = string.Empty;
     private HallEmailFriendItem selectfriendItem;
     private GameObject load;
     private int handlerid = 0;
     List<GameObject> friObjlist = new List<GameObject>();
+    // Uid of each object in friObjlist, at the same index.
+    List<string> friUidlist = new List<string>();
     void Awake()
     {
         intance = this;
@@ -67,17 +86,11 @@
             this.tip.text = Localization.instance.Get("noFriendTip");
         }
         friObjlist.Clear();
+        friUidlist.Clear();
         for (int i = 0; i < friendCount; i++)
         {
             FPCardFrInfo friend = (FPCardFrInfo)FPanelData.MyCardFriends[i];
             GameObject go = FPanelHelper.CloneObj(grid, "emailFriendItem");
-            if (!string.IsNullOrEmpty(selectFriUid))
-            {
-                if (friend.uid == selectFriUid)
-                {
-                    go.transform.SetSiblingIndex(0);
-                }
-            }
             go.GetComponent<HallEmailFriendItem>().cardFriends = friend;
             // go is declared inside the loop, so each listener selects its own item.
             go.GetComponent<HallEmailFriendItem>().buttClick.onClick.AddListener(() =>
@@ -85,7 +98,30 @@
                 SelectFritendButt(go);
             });
             friObjlist.Add(go);
+            friUidlist.Add(friend.uid);
         }
+        MovePreselectedToTop();
+        SelectFirstFriend();
+    }
+
+    // Moves the item of preselectUid to the top of the grid; false when no item has that uid.
+    bool MovePreselectedToTop()
+    {
+        if (string.IsNullOrEmpty(preselectUid))
+        {
+            return false;
+        }
+        int index = friUidlist.LastIndexOf(preselectUid);
+        if (index < 0)
+        {
+            return false;
+        }
+        friObjlist[index].transform.SetSiblingIndex(0);
+        return true;
+    }
+
+    void SelectFirstFriend()
+    {
         grid.GetComponent<UpdateGrid_WidthOrHight>().refashGrid(0);
         
         // With no friends nothing is selected, and the send button stays disabled from Start.
